Each row of the award matrix carries an overall state, a QSO count and a list of band cells, but nothing says how the row stands across its bands. To see how many bands are worked, how many are confirmed and whether any still wait for a confirmation, someone has to count cells by eye. Make each row offer those figures, plus a ready-to-display text of confirmed over worked bands that stays blank when no band is worked. Confirmed bands must count as worked. Existing row and cell values must not change.

AwardRowView exposes Key, Label, QsoText, three flags derived from Row.State, and the Cells list. The flags describe the row as a whole, and QsoText is a number of contacts, so neither tells how many bands are covered. That information exists only spread over the cells, and a list template cannot total them without a converter or extra code elsewhere. The need is a small per-band tally that arrives resolved, in the same way QsoText does.

The trap is in how a cell reports itself. Worked and Confirmed are exclusive, so a confirmed cell returns false from IsWorked, and the comment there already warns that bindings must check both. A naive tally of IsWorked would therefore lose bands as confirmations arrive. I want the "worked at all" question answered in one place, on the cell, as IsInLog, defined as IsWorked or IsConfirmed. IsWorked itself has to keep its narrow meaning, because existing styles probably use it to colour the merely worked cells. The warning comment gains a mention of the new property, since checking both is no longer the only option.

Take a row with five cells: two Confirmed, one Worked and two NotWorked. Today the row can give its QsoText and its Row.State flags, and counting IsWorked over the cells yields 1, which understates the row. With the tally, WorkedBands is 3, ConfirmedBands is 2, UnconfirmedBands is 1 and BandsText reads "2 / 3". A row whose five cells are all NotWorked gives 0, 0 and 0, with an empty BandsText.

I put the confirmed number first because the award summary comment in this program uses the same order, a confirmed count followed by a total. The blank for an unworked row follows QsoText, which also renders nothing instead of a zero, so a long list of missing entities stays quiet. The separator is plain punctuation, so there is no new phrase to localize. I pass the current culture explicitly when formatting, to match how QsoText is formatted.

The counts are taken once in the constructor, next to the other copied values. Computing them on each get would follow a cell list that changes later, but a cell's state is fixed when it is created, and AwardsViewModel holds the rows in an ObservableCollection, so a refresh probably builds new row views. The consequence is that the cell list must be complete when the row is built; a list filled afterwards would show in Cells but not in the counts. I expect the builder already passes a finished list, but that should be checked. The comment that separates live flags from copied values has to name the band figures too, otherwise it becomes incomplete.

HasUnconfirmedBands deserves its own property because it does not follow from the row flags. IsConfirmed looks only at Row.State, and a row can probably count as confirmed on the strength of one band while another band still waits. Both being true at once is legitimate, and I say so in the comment so nobody treats it as a contradiction. UnconfirmedBands is a plain subtraction and cannot go negative, since every confirmed cell is also in the log. An empty cell list needs no special handling: the loop does nothing and the text is blank.

The constructor signature and every existing property keep their shape, so code that builds rows today compiles as it is and gets the same values back. Showing the figures still needs a binding in the list template, which is a separate step. A test should pin down the mixed row above, the all-NotWorked row, an empty cell list, and a fully confirmed row where the two counts agree and HasUnconfirmedBands is false. It should also assert that a Confirmed cell has IsInLog true while IsWorked remains false, because that distinction is what the tally depends on.

@@ -14,10 +14,12 @@
     public AwardCell(WorkedState state, string tip) { _state = state; Tip = tip; }
     /// <summary>
     /// Worked and Confirmed are exclusive states, so a confirmed cell reports IsWorked as false;
-    /// style bindings must check both.
+    /// style bindings must check both, or use IsInLog.
     /// </summary>
     public bool IsWorked => _state == WorkedState.Worked;
     public bool IsConfirmed => _state == WorkedState.Confirmed;
+    /// <summary>True once the band is worked at all, whether or not it is confirmed.</summary>
+    public bool IsInLog => IsWorked || IsConfirmed;
     public string Tip { get; }
 }
 
@@ -33,13 +35,26 @@
         QsoText = row.Qsos > 0 ? row.Qsos.ToString(System.Globalization.CultureInfo.CurrentCulture) : "";
         Cells = cells;
         Row = row;
+
+        // A confirmed band is also a worked one, so it counts towards both totals.
+        int worked = 0, confirmed = 0;
+        foreach (AwardCell cell in cells)
+        {
+            if (cell.IsInLog) worked++;
+            if (cell.IsConfirmed) confirmed++;
+        }
+        WorkedBands = worked;
+        ConfirmedBands = confirmed;
+        BandsText = worked > 0
+            ? string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} / {1}", confirmed, worked)
+            : "";
     }
 
     public string Key { get; }
     public string Label { get; }
     /// <summary>
-    /// These flags read Row.State on each get, while Key, Label and QsoText are copied once at
-    /// construction.
+    /// These flags read Row.State on each get, while Key, Label, QsoText and the band figures
+    /// are set once at construction.
     /// </summary>
     public bool IsWorked => Row.State == WorkedState.Worked;
     public bool IsConfirmed => Row.State == WorkedState.Confirmed;
@@ -47,6 +62,20 @@
     public string QsoText { get; }
     public IReadOnlyList<AwardCell> Cells { get; }
     public AwardRow Row { get; }
+
+    /// <summary>Number of bands worked, confirmed ones included.</summary>
+    public int WorkedBands { get; }
+    /// <summary>Number of bands confirmed; never more than WorkedBands.</summary>
+    public int ConfirmedBands { get; }
+    /// <summary>Number of bands worked but still waiting for a confirmation.</summary>
+    public int UnconfirmedBands => WorkedBands - ConfirmedBands;
+    /// <summary>
+    /// True while any worked band lacks a confirmation. IsConfirmed describes the row as a whole,
+    /// so both can be true at the same time.
+    /// </summary>
+    public bool HasUnconfirmedBands => UnconfirmedBands > 0;
+    /// <summary>Confirmed over worked bands, e.g. "2 / 3"; empty when no band is worked.</summary>
+    public string BandsText { get; }
 }
 
 /// <summary>An award: name, description and a resolved summary line (e.g. "87 / 416 confirmed").</summary>
